The vehicle selection test only checks that choosing the third vehicle puts Truck3 in the gameplay player holder. Choosing any of the other vehicles is never checked. Every vehicle the selection screen offers should be shown to arrive in gameplay as its own truck.

The last test in the menu suite loads levelSelection and checks that moveLeft and moveRight wrap around the four vehicles and their descriptions. It then calls vehiclesSelection with the literal 2, runs two frames, and expects PlayerHolder to hold exactly one child named "Truck3". So the hand-off from the selection screen to gameplay is pinned for one index only. Wrong indexing in SelectionManager or in gameplay's truck setup could still pass. Examples are an off-by-one that happens to land on the third truck, or a holder that always keeps the same truck. A wrong mapping for the first or last vehicle would go unnoticed, and those are the indices where off-by-one errors usually show.

I prefer to make this test an xUnit Theory driven by InlineData rather than add three near-copies of the same Fact. The wrap assertions and the two-frame wait stay word for word, and the index and expected truck name become parameters. Splitting the wrap part into its own Fact would also work. It would not add coverage, though, and it would move checks around for no gain. Every data row still loads levelSelection afresh, so the wrap checks run against the same starting state each time.

The vehicle arrays have four entries, so the rows cover indices 0 to 3. Index 2 already maps to "Truck3", so the naming is probably index plus one: 0 gives "Truck1", 1 gives "Truck2", 3 gives "Truck4". Today, vehiclesSelection (2) expects "Truck3" and nothing else is tried. With the new rows, vehiclesSelection (0) must leave a single child "Truck1", and vehiclesSelection (3) must leave a single child "Truck4". The count check of exactly one child stays for every row. That also catches a case where the unused trucks are not destroyed for one particular choice.

The comment about the second frame still holds for every index. It describes when gameplay removes the destroyed trucks, not which one is kept, so it needs no change. The test name stays the same, and the row (2, "Truck3") keeps the existing check in place.

@@ -138,8 +138,13 @@
 		Assert.Equal ("levelSelection", Engine.sceneName);
 	}
 
-	[Fact]
-	public void VehicleSelectionWrapsAndKeepsTheChosenTruck ()
+	// Every vehicle on offer, from the first to the fourth, must reach gameplay as its own truck.
+	[Theory]
+	[InlineData (0, "Truck1")]
+	[InlineData (1, "Truck2")]
+	[InlineData (2, "Truck3")]
+	[InlineData (3, "Truck4")]
+	public void VehicleSelectionWrapsAndKeepsTheChosenTruck (int vehicle, string truck)
 	{
 		Load ("levelSelection");
 		SelectionManager selection = Object.FindObjectOfType<SelectionManager> ();
@@ -151,7 +156,7 @@
 		selection.moveRight ();
 		Assert.Equal (new[] { true, false, false, false }, selection.vehicles.Select (v => v.activeSelf));
 		Assert.Equal (new[] { true, false, false, false }, selection.descriptions.Select (d => d.activeSelf));
-		selection.vehiclesSelection (2);
+		selection.vehiclesSelection (vehicle);
 		// The trucks destroyed while gameplay wakes are removed only at the end of a later frame,
 		// which is why a second frame runs before the holder is checked.
 		Engine.Frame ();
@@ -159,6 +164,6 @@
 		Assert.Equal ("gameplay", Engine.sceneName);
 		Transform holder = GameObject.Find ("PlayerHolder").transform;
 		Assert.Equal (1, holder.childCount);
-		Assert.Equal ("Truck3", holder.GetChild (0).gameObject.name);
+		Assert.Equal (truck, holder.GetChild (0).gameObject.name);
 	}
 }
